Opening a folder in the library gets slow when it holds many subfolders. Building the listing reads the folder from disk twice, once for its files and once for its subfolders. It then sorts every subfolder by name, hidden ones too, even though hidden subfolders are never shown.

The folder should be read only once. Only the subfolders that are actually listed should be sorted. The result must not change: the same files in the same order, the same folders in the same name order, the same counts and totals, and the same handling of a missing folder.

FindIn builds the listing for a single folder, and it runs every time the user opens or refreshes one. It checks that the folder exists and then works in two stages. First it calls EnumerateFiles and filters the files through Lists. Then it calls EnumerateDirectories on the same DirectoryInfo and runs the subfolders through OrderBy with the names comparer. Only after that does it look at each subfolder's attributes. In counted mode it also calls CountIn for each one.

That means the folder is read from the file system twice per call. On a local disk the second read mostly repeats work the system has just done. On a network share or a slow external drive it is a full second round trip. A single EnumerateFileSystemInfos pass returns both kinds of entry, and each one can be sorted into files or subfolders by its runtime type.

The sort is also wider than it needs to be. Every subfolder goes through OrderBy, including hidden and system ones, and the uncounted branch drops those straight away. The counted branch drops hidden and empty subfolders too, but only after counting them. The sorted order decides the order of the folders list and of the CountIn calls, so sorting beforehand costs a key extraction and comparisons for entries that never appear. Sorting the kept list after the pass touches only the subfolders that end up shown.

I am deliberately leaving CountIn alone. Counting every subfolder's tree is probably the biggest cost in counted mode, and the obvious next idea is to run those counts in parallel. But CountIn is an instance method, and shows and belongs are delegates supplied by the caller. I would first have to check that all of them are safe to call from several threads at once. Caching counts between calls would change when a folder's contents are noticed, which is a different decision. The single pass and the narrower sort carry no such risk.

Files must keep their order. Today they come out in the order EnumerateFiles yields them. EnumerateFiles and EnumerateFileSystemInfos probably both walk the same directory listing and differ only in which entries they filter out, so taking the FileInfo entries from the combined pass keeps their relative order. The parameterless overloads also share the same default enumeration options, so hidden files are still returned and the Lists filter decides about them exactly as before.

Folder order has one subtle case. OrderBy is a stable sort. Today, two subfolders that the names comparer treats as equal keep their enumeration order, which can happen on a case-sensitive volume if the comparer ignores case. In the new version the kept list is filled in enumeration order and then sorted stably with the same key selector and comparer. Equal names therefore still come out in the same relative order.

When fewer than two folders are kept, the sort has nothing to do. Passing the list through as it is saves a tiny amount of work, and it is correct because a list of zero or one items is already sorted.

The counts are unaffected. Today total starts at files.Count and grows by each CountIn result. In the new version it starts at zero, grows by each CountIn result during the pass, and adds files.Count at the end. Addition does not depend on order, so the sum is the same. The only visible difference is the order in which CountIn is called. It becomes enumeration order instead of name order. That matters only if CountIn has side effects that depend on order, which is probably not the case for a counting routine but is worth checking. In uncounted mode the total is still reported as -1 no matter what the loop adds.

Here is a counted example. The folder holds two files that pass Lists, a visible subfolder "b" with 0 matching files inside, a hidden subfolder "h" with 3, and a visible subfolder "a" with 4. Today the folder is read twice and all three subfolders are sorted before anything is checked. The total comes to 2 + 0 + 3 + 4 = 9, and the folders list holds only "a" with 4. In the new version the folder is read once and each subfolder is classified as it arrives. The total is still 9, the kept list holds only "a" with 4, and no sort runs at all because only one entry is kept.

An uncounted example is a folder with three visible subfolders "c", "a" and "b" plus two hidden ones. Today all five are sorted and the hidden pair is then skipped, giving a, b and c, each with -1, and a total of -1. In the new version the hidden pair is skipped during the pass and only the three visible entries are sorted. The result is again a, b and c with -1 each, and a total of -1.

Errors behave as before. The Exists check stays, so a missing folder still returns an empty Found at once. I considered catching DirectoryNotFoundException instead, to save that one extra call. But a path that points at a file throws a different IOException, so the early return would stop covering that case. The summary comment needs a note that the folder is read once and only listed subfolders are sorted. Its worked example stays true as written.

A test should pin down the file order against an EnumerateFiles baseline and the name order of the listed folders. It should check that hidden subfolders still count toward the total in counted mode, using the 2 + 3 + 0 = 5 case from the comment. It should also check that uncounted mode returns -1 for both the folders and the total, and that a missing folder returns an empty result.

@@ -125,32 +125,45 @@
     private Found FindBelow(string root, Func<string, bool> shows, Func<string, bool> belongs, string recorded)
         => Found.Of(new DirectoryInfo(root).EnumerateFiles("*", Deep).Where(file => Lists(file, shows, belongs, recorded)).ToList(), false);
     /// <summary>
-    /// Lists the folder's own files plus its subfolders in names order. Uncounted, visible
-    /// subfolders get -1 and the total is -1. Counted, every subfolder's count adds to the total,
-    /// hidden or not, but only visible non-empty ones are listed: 2 files, a hidden subfolder with
-    /// 3 and a visible one with 0 give total 5 and no folders.
+    /// Lists the folder's own files plus its subfolders in names order, reading the folder once.
+    /// Uncounted, visible subfolders get -1 and the total is -1. Counted, every subfolder's count
+    /// adds to the total, hidden or not, but only visible non-empty ones are listed: 2 files, a
+    /// hidden subfolder with 3 and a visible one with 0 give total 5 and no folders. Only the
+    /// subfolders that are listed get sorted.
     /// </summary>
     private Found FindIn(string folder, Func<string, bool> shows, Func<string, bool> belongs, string recorded, StringComparer names, bool counted)
     {
         var dir = new DirectoryInfo(folder);
         if (!dir.Exists) return Found.Of(new List<FileInfo>(), false);
-        var files = dir.EnumerateFiles().Where(file => Lists(file, shows, belongs, recorded)).ToList();
-        var folders = new List<(DirectoryInfo, int)>();
-        int total = files.Count;
-        foreach (var sub in dir.EnumerateDirectories().OrderBy(entry => entry.Name, names))
-        {
+        var files = new List<FileInfo>();
+        var kept = new List<(DirectoryInfo, int)>();
+        int total = 0;
+        // One pass over the folder yields both its files and its subfolders; files keep the order
+        // the system returns them in.
+        foreach (var entry in dir.EnumerateFileSystemInfos())
+        {
+            if (entry is FileInfo file)
+            {
+                if (Lists(file, shows, belongs, recorded)) files.Add(file);
+                continue;
+            }
+            if (entry is not DirectoryInfo sub) continue;
             bool hidden = (sub.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
             if (!counted)
             {
-                if (!hidden) folders.Add((sub, -1));
+                if (!hidden) kept.Add((sub, -1));
             }
             else
             {
-                int inside = CountIn(sub, shows, belongs, file => IsRecorded(file, recorded)).Item1;
+                int inside = CountIn(sub, shows, belongs, one => IsRecorded(one, recorded)).Item1;
                 total += inside;
-                if (!hidden && inside != 0) folders.Add((sub, inside));
+                if (!hidden && inside != 0) kept.Add((sub, inside));
             }
         }
+        total += files.Count;
+        // Sorting after the pass orders only the listed subfolders; OrderBy is stable, so equal
+        // names keep the order the system returned them in.
+        var folders = kept.Count > 1 ? kept.OrderBy(one => one.Item1.Name, names).ToList() : kept;
         return new Found(files, folders, counted ? total : -1, false);
     }
     /// <summary>
